The drawing layer tests mostly check one side of each behaviour. The copy is switched but never read back, menu names are only ever turned on, and the Decorations layer is turned on only on the shared empty instance, which ignores switching. A loaded layer set is not switched or given a new handler either. A copy that cannot be changed, or a decoration layer that does nothing, could pass unnoticed. Please make the tests cover switching on and off, the state of copies and loaded sets, and decoration visibility on a changeable set. Keep all existing checks.

The checks here are sound as far as they go, but most of them look at only one end of the behaviour they describe. The clone test turns TileGrid off on the copy and sets its transparency to 1, then asserts only on the original. The serialization test confirms what survives a load and that the handler is gone, but never uses the loaded object as a working layer set. I want each of these to pin both ends.

The clone case shows the problem best. Under the present lines, layers has TileGrid on and a transparency of 0.5, copy gets TileGrid off and a transparency of 1, and the assertions read true and 0.5 from layers. Suppose Clone returned an object that ignores SetActive, as Empty is documented to do. The original would still read true and 0.5, and the test would pass although the copy is useless. Once the copy itself is read, IsEnabled for TileGrid must be false and the transparency must be 1, so that fault shows up.

A copy also has to start out equal to its source, and that is not asserted today. Directly after Clone I expect TileGrid on, RoomAccessories on and a transparency of 0.5. These need to be read before the copy is changed, otherwise the TileGrid and transparency values no longer say anything about cloning. RoomAccessories is worth including because it was enabled through the Accessories menu name, so it shows that a layer switched on after construction is carried over too.

Independence should hold in the other direction as well. The present test changes only the copy. If I switch Labels on in the original after cloning, the copy must still report Labels as off. It costs one call and one assertion, and it separates two real sets from a copy that still reads through to its source.

The visibility test has the most misleading gap. It takes DrawingLayers.Empty, calls SetActive with Decorations, and then asserts that a decoration is visible when SaniObjects is passed as a second argument. The comments in this file say that SetActive has no effect on Empty. If so, that final result probably owes nothing to the Decorations layer and comes from the second argument. I keep the assertion as it stands, since it records a result of that overload, but it does not show that the layer controls decorations.

To show that, I need a set that can be changed. Starting from one with only TileGrid enabled, a decoration should be hidden, become visible when Decorations is switched on, and be hidden again when it is switched off, all through the call without a second argument. Replacing Empty in the existing test would be shorter, but it would also lose the coverage of Empty as the state with no layer enabled. A separate set next to it keeps both meanings clear. Furniture is described as always drawn, so I also check that it is still visible after Decorations goes off.

The menu names need the same treatment. Accessories is switched on through SetActive and read back as RoomAccessories, while Dimensions is passed to the constructor and read back as Dimension. Neither is switched off under its menu name. If translation happened only when enabling, SetActive with Accessories and false could leave RoomAccessories on, and nothing here would notice. Both names should therefore go through the same sequence of off, on and off, with the plan layer read after each step.

I put that sequence in a small private helper that takes the menu name and the plan layer, and call it for both pairs from one fact. A theory with inline data would do the same, but the class uses only plain facts and already keeps a private helper for its shared setup, so this fits better. The helper starts from a set with TileGrid on and checks at the end that TileGrid is still on, so an implementation that clears everything when one layer goes off also fails. That SetActive translates Dimensions just as it does Accessories is my inference from the file's header, which names them together.

In the serialization test, the set is built with only Dimensions enabled, so after loading Dimension reads true, and TileGrid should read false. Today only the true side is asserted, and a load that enabled every layer would pass. I then switch Dimensions off on the loaded set and expect Dimension to be off there and still on in the set that was saved. This confirms that the loaded object is a separate set that still accepts changes.

The comment in that test says subscribers must attach again after a load, yet nothing attaches again. I add a second counter, subscribe it on the loaded set and raise the event once. The new counter must be 1, and the first counter must remain at the 1 it reached before saving. I subscribe before raising because the handler is null after loading, and whether raising it with no subscriber is allowed is a separate question I do not want this test to settle by accident.

AreEmptyTypes is asserted only for a set holding None, where it returns true. A method that always returned true would satisfy that. A set holding TileGrid has to give false, and that one extra line makes the check meaningful. I leave a mixture of None and a real layer alone, because nothing here says what the answer should be.

The file's opening comment gains a sentence saying that switches are checked in both directions and that copies and loaded sets are queried themselves. No existing assertion is removed or weakened, and only tests are affected. If one of the new expectations does not hold, I would take it as a question about the drawing layers themselves rather than loosen the check.

@@ -3,7 +3,8 @@
  * names such as Accessories and Dimensions map onto plan layers, so a layer set under one name is
  * read back under another. Clone gives independent state, including View3DProperties; the shared
  * Empty instance ignores SetActive; binary serialization keeps the enabled layers and flags but
- * drops the event handler.
+ * drops the event handler. Switches are checked in both directions, and a cloned or loaded set is
+ * queried itself as well as the set it came from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,30 @@
             return new SanitaryObjectType(1, "type", subCategory, MountingTypes.Unknown);
         }
 
+        /// <summary>
+        /// Switches a layer on and off under its menu name and reads it back as the plan layer.
+        /// TileGrid is enabled throughout and must not be touched by the switching.
+        /// </summary>
+        private static void AssertMenuNameSwitches(DrawingLayersTypes menuName, DrawingLayersTypes planLayer)
+        {
+            var layers = new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.TileGrid });
+            Assert.False(layers.IsEnabled(planLayer));
+
+            layers.SetActive(menuName, true);
+            Assert.True(layers.IsEnabled(planLayer));
+
+            layers.SetActive(menuName, false);
+            Assert.False(layers.IsEnabled(planLayer));
+            Assert.True(layers.IsEnabled(DrawingLayersTypes.TileGrid));
+        }
+
+        [Fact]
+        public void SetActive_MenuNamesSwitchPlanLayersOnAndOff()
+        {
+            AssertMenuNameSwitches(DrawingLayersTypes.Accessories, DrawingLayersTypes.RoomAccessories);
+            AssertMenuNameSwitches(DrawingLayersTypes.Dimensions, DrawingLayersTypes.Dimension);
+        }
+
         [Fact]
         public void SetActive_CloneAndMenuNames()
         {
@@ -43,12 +68,22 @@
             Assert.True(layers.IsEnabled(DrawingLayersTypes.RoomAccessories));
 
             DrawingLayers copy = layers.Clone();
+            // The copy starts with the state of the original.
+            Assert.True(copy.IsEnabled(DrawingLayersTypes.TileGrid));
+            Assert.True(copy.IsEnabled(DrawingLayersTypes.RoomAccessories));
+            Assert.Equal(0.5, copy.View3DProperties.Transparency);
+
             copy.SetActive(DrawingLayersTypes.TileGrid, false);
             // The original keeps 0.5 afterwards, so the clone holds its own View3DProperties
             // rather than sharing them.
             copy.View3DProperties.Transparency = 1;
             Assert.True(layers.IsEnabled(DrawingLayersTypes.TileGrid));
             Assert.Equal(0.5, layers.View3DProperties.Transparency);
+            // The copy took the changes itself, and later changes to the original do not reach it.
+            Assert.False(copy.IsEnabled(DrawingLayersTypes.TileGrid));
+            Assert.Equal(1, copy.View3DProperties.Transparency);
+            layers.SetActive(DrawingLayersTypes.Labels, true);
+            Assert.False(copy.IsEnabled(DrawingLayersTypes.Labels));
 
             // Empty is a shared instance; SetActive on it has no effect, so no caller can turn its
             // layers on.
@@ -56,6 +91,7 @@
             Assert.False(DrawingLayers.Empty.IsEnabled(DrawingLayersTypes.Labels));
             // A set holding only None counts as empty.
             Assert.True(DrawingLayers.AreEmptyTypes(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.None }));
+            Assert.False(DrawingLayers.AreEmptyTypes(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.TileGrid }));
         }
 
         [Fact]
@@ -73,6 +109,16 @@
 
             layers.SetActive(DrawingLayersTypes.Decorations, true);
             Assert.True(layers.IsVisibleRoomObjectType(TypeOf(SanitaryCategoryTypes.Decoration), DrawingLayersTypes.SaniObjects));
+
+            // Empty ignores SetActive, so the effect of the Decorations layer is checked on a set
+            // that can be changed.
+            var changeable = new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.TileGrid });
+            Assert.False(changeable.IsVisibleRoomObjectType(TypeOf(SanitaryCategoryTypes.Decoration)));
+            changeable.SetActive(DrawingLayersTypes.Decorations, true);
+            Assert.True(changeable.IsVisibleRoomObjectType(TypeOf(SanitaryCategoryTypes.Decoration)));
+            changeable.SetActive(DrawingLayersTypes.Decorations, false);
+            Assert.False(changeable.IsVisibleRoomObjectType(TypeOf(SanitaryCategoryTypes.Decoration)));
+            Assert.True(changeable.IsVisibleRoomObjectType(TypeOf(SanitaryCategoryTypes.Furniture)));
         }
 
         [Fact]
@@ -98,6 +144,20 @@
                 Assert.True(read.EnabledElectricalPlan);
                 // The event is null after reading, so subscribers must attach again after a load.
                 Assert.Null(read.ParallelProjectionSettingsChanged);
+
+                // A handler attached after the load is called; the one from before the save is not.
+                int readCalls = 0;
+                read.ParallelProjectionSettingsChanged += () => readCalls++;
+                read.PerformParallelProjectionSettingsChanged();
+                Assert.Equal(1, readCalls);
+                Assert.Equal(1, calls);
+
+                // Layers that were off stay off, and switching the loaded set leaves the saved one
+                // alone.
+                Assert.False(read.IsEnabled(DrawingLayersTypes.TileGrid));
+                read.SetActive(DrawingLayersTypes.Dimensions, false);
+                Assert.False(read.IsEnabled(DrawingLayersTypes.Dimension));
+                Assert.True(layers.IsEnabled(DrawingLayersTypes.Dimension));
             }
         }
     }
